The rules for one channel's bit in the group membership block are spelled out more than once. `Add` and `Remove` each carry their own copy of the lookup, array copy, byte change and write-back, and `IsMember` and `ToGroups` each carry their own membership test. Anyone who changes how the block is read or written has to find and match every copy, and a miss would let queries and updates disagree. State each rule in one place. Callers should notice nothing: same results, same stored bytes, same exceptions, same change notification on every write.

`Add` and `Remove` perform the same operation with one different step. Each finds the mapplet for the group with `_byteMap.First`, copies `_groupMembershipEntity.Value` with `ToArray`, changes the byte at `destination.ByteIndex`, and assigns the array back to `Value`. Only the middle step differs: one ORs `_mask` in, the other ANDs with its complement. The two bodies don't even look alike, because `Add` works on a byte and casts the OR, while `Remove` widens to int first and casts at the end. A reader has to work through both to see that they are mirror images.

The reading side has the same problem on a smaller scale. `IsMember` returns `(_current[destination.ByteIndex] & _mask) == _mask`, and `ToGroups` applies the same expression to `array` and `mapplet`. The explanation that each group owns a byte and each channel a bit sits only beside the first of them. If one test changed and the other did not, asking about a single group could contradict the list of groups built from the same block.

I want one private method that writes the channel's bit and one that tests it. The writer takes the group number and a bool saying whether the channel should be a member, so `Add` passes true and `Remove` passes false. The tester takes a block and a mapplet, because `IsMember` already holds a mapplet from its lookup and `ToGroups` gets one from its loop. If the tester took a group number instead, `ToGroups` would search the map again for every entry it is already visiting.

I considered passing the byte change in as a delegate, but there are only two possible changes and they are opposites, so a bool says it more plainly. I also considered having `Remove` share only the copy and write-back with `Add`. That would leave the lookup and the bit arithmetic in two places, and the arithmetic is the part most worth having once. The exceptions for a device that is not ready are a separate matter, and I leave them alone; both methods still reach `throw ex` before any of this runs.

For values, take mask 0x02 and a group byte of 0x09. Today `Add` computes 0x09 | 0x02 and stores 0x0B; the shared writer with true gives the same 0x0B. `Remove` on 0x0B computes 0x0B & ~0x02 and stores 0x09, and the writer with false does too. Both branches of the conditional are int, so a single cast to byte covers them, and the complement's high bits vanish in the AND with a byte. On the reading side, mask 0x08 against 0x0A gives 0x08, which equals the mask, so the channel counts as a member before and after.

Some behaviour is easy to lose here. Adding a channel that is already a member, or removing one that is not, leaves the byte as it was but still assigns a fresh array to `Value`. I keep that and add no shortcut for an unchanged byte, since the existing comment says the entity raises its notification from that assignment. The lookup also stays ahead of the read of `Value`, so a group number without a mapping still fails in `First` with `InvalidOperationException` before anything is copied or written.

The comparison has to stay `== _mask` and not become `!= 0`. The two agree whenever the mask has exactly one bit, but with a mask of 0 the present form is true for every byte and the other would be false. That would be a change in results, which this work should not bring. `IsMember` also goes on refreshing `_current` before it tests, as it does now.

Tests should pin the bytes down: from 0x09 with mask 0x02, adding gives 0x0B and removing again gives 0x09, with every other byte of the block unchanged. A repeated add should still assign a new array. It is also worth checking that `IsMember` and `ToGroups` agree for each mapped group on the same block. Signatures stay as they are, so `DriveModule`, which receives this class through an export context, needs no change.

@@ -148,9 +148,7 @@
             // First() throws InvalidOperationException for a group number that has no mapping.
             var destination = _byteMap.First(i => i.GroupNo == groupNumber);
             _current = _groupMembershipEntity.Value.ToArray();
-            // Each group owns one byte of the block and each channel one bit of that byte; channel
-            // 3 has mask 0x08, so byte 0x0A counts as a member.
-            return (_current[destination.ByteIndex] & _mask) == _mask;
+            return HasChannelBit(_current, destination);
         }
 
         /// <summary>Adds the channel to the associated group number.</summary>
@@ -182,50 +180,61 @@
                 throw ex;
             }
 
+            WriteChannelBit(groupNumber, true);
+        }
+
+        /// <summary>Removes the channel from the specified group.</summary>
+        /// <param name="groupNumber">The group number to remove.</param>
+        public void Remove(int groupNumber)
+        {
+            // Unlike Add, only device details are attached here, not entity details.
+            if (!_device.IsReady)
+            {
+                var ex = new InvalidOperationException(Properties.TechnicalMessages.CannotRemoveChannelToOfflineGroupExMsg);
+                using (var deviceAppender = _deviceFactory.CreateExport())
+                {
+                    deviceAppender.Value.Append(_device, ex, "device");
+                }
+
+                var inputChannel = _channel as IInputChannel;
+                if (inputChannel != null)
+                {
+                    ex.Data[Properties.TechnicalMessages.ChannelKey] = inputChannel.ChannelNo;
+                    ex.Data[Properties.TechnicalMessages.ChannelNameKey] = inputChannel.LogicalName;
+                }
+
+                ex.Data[Properties.TechnicalMessages.GroupKey] = groupNumber;
+                throw ex;
+            }
+
+            WriteChannelBit(groupNumber, false);
+        }
+
+        /// <summary>Sets or clears the bit of the bound channel in the byte of the specified group.</summary>
+        /// <param name="groupNumber">The group number whose byte is written.</param>
+        /// <param name="isMember"><c>true</c> to set the bit; <c>false</c> to clear it.</param>
+        private void WriteChannelBit(int groupNumber, bool isMember)
+        {
             var destination = _byteMap.First(i => i.GroupNo == groupNumber);
             // The block is copied, changed and assigned back as a new array, so the entity sees a
             // new Value and raises its change notification.
-            var llist = _groupMembershipEntity.Value.ToArray();
-            var theByte = llist[destination.ByteIndex];
-            // OR-ing the mask sets only this channel's bit and leaves the other channels in the
-            // same group untouched.
-            theByte = (byte)(theByte | _mask);
-            llist[destination.ByteIndex] = theByte;
-            _groupMembershipEntity.Value = llist;
-        }
-
-        /// <summary>Removes the channel from the specified group.</summary>
-        /// <param name="groupNumber">The group number to remove.</param>
-        public void Remove(int groupNumber)
-        {
-            // Unlike Add, only device details are attached here, not entity details.
-            if (!_device.IsReady)
-            {
-                var ex = new InvalidOperationException(Properties.TechnicalMessages.CannotRemoveChannelToOfflineGroupExMsg);
-                using (var deviceAppender = _deviceFactory.CreateExport())
-                {
-                    deviceAppender.Value.Append(_device, ex, "device");
-                }
-
-                var inputChannel = _channel as IInputChannel;
-                if (inputChannel != null)
-                {
-                    ex.Data[Properties.TechnicalMessages.ChannelKey] = inputChannel.ChannelNo;
-                    ex.Data[Properties.TechnicalMessages.ChannelNameKey] = inputChannel.LogicalName;
-                }
-
-                ex.Data[Properties.TechnicalMessages.GroupKey] = groupNumber;
-                throw ex;
-            }
-
-            var destination = _byteMap.First(i => i.GroupNo == groupNumber);
-            var llist = _groupMembershipEntity.Value.ToArray();
-            var theByte = ((int)llist[destination.ByteIndex]);
-            // Clearing through int and casting back clears only this channel's bit: byte 0x0B with
-            // mask 0x02 becomes 0x09.
-            theByte &= ~_mask;
-            llist[destination.ByteIndex] = (byte)theByte;
-            _groupMembershipEntity.Value = llist;
+            var block = _groupMembershipEntity.Value.ToArray();
+            var theByte = block[destination.ByteIndex];
+            // Only this channel's bit changes, the other channels in the same group stay untouched:
+            // with mask 0x02, setting turns byte 0x09 into 0x0B and clearing turns 0x0B into 0x09.
+            block[destination.ByteIndex] = (byte)(isMember ? theByte | _mask : theByte & ~_mask);
+            _groupMembershipEntity.Value = block;
+        }
+
+        /// <summary>Determines whether the bit of the bound channel is set in the byte of a group.</summary>
+        /// <param name="block">The membership block to read.</param>
+        /// <param name="mapplet">The mapplet of the group to check.</param>
+        /// <returns><c>true</c> if the block marks the channel as a member of the group; otherwise <c>false</c>.</returns>
+        private bool HasChannelBit(byte[] block, GroupToByteMapplet mapplet)
+        {
+            // Each group owns one byte of the block and each channel one bit of that byte; channel
+            // 3 has mask 0x08, so byte 0x0A counts as a member.
+            return (block[mapplet.ByteIndex] & _mask) == _mask;
         }
 
         /// <summary>Helper method to convert byte[] to list.</summary>
@@ -242,7 +251,7 @@
 
             foreach (var mapplet in _byteMap)
             {
-                if ((array[mapplet.ByteIndex] & _mask) == _mask)
+                if (HasChannelBit(array, mapplet))
                 {
                     llist.Add(mapplet.GroupNo);
                 }
